The login routine is one long method that is hard to follow and easy to break. Which set of server address columns it reads (plain or Bak) is decided by four nested branches, and each column set is copied out twice in two identical blocks. A new address column would have to be added in two places, and the two copies could drift apart without anyone noticing. The certificate expiry warning is buried several levels deep in the same method. Restructure login so each decision is made in one place. Which addresses are chosen, which messages are shown and in what order must not change.

Right now login does everything in one body: it builds the web service proxy, classifies the host, reads the user record, checks the password, picks the server addresses, reads the flags, starts the session and, for internet users, collects certificate expiry notes. Two parts make it hard to read and risky to extend: the address selection and the expiry check.

The address selection is two nested if/else pairs. The outer one tests _InternetMode and the inner one tests _ConnectionGroupNumber == 1. Each of the four leaves assigns the same seven fields, _WebCode, the market, trade and account request IPs and ports, from either the plain columns or the columns with the Bak suffix. Only two distinct blocks exist, and each is written out twice. The intranet/group 1 leaf equals the internet/other-group leaf, and the intranet/other-group leaf equals the internet/group 1 leaf. If someone adds an address column to one copy and forgets its twin, one combination of host and group silently loads a stale or empty address.

The four leaves reduce to one rule. The Bak columns are read exactly when _InternetMode equals (_ConnectionGroupNumber == 1). I check all four cases against the present branches. Intranet with group 1 is false against true, so not Bak, which matches the plain block. Intranet with group 2 is false against false, so Bak. Internet with group 1 is true against true, so Bak, which is the case the existing comment calls out. Internet with group 2 is true against false, so plain. The rule gets its own small private method, and a second private method takes the user row and reads all seven columns with an optional "Bak" suffix. Every column is then named once, and the plain and Bak sets are read in the same order as before.

I also considered two other shapes. One keeps the branches and pulls each block into a method taking a bool. The other passes the column names as two parallel string arrays. The first still leaves the four-way decision spelled out in login. The second hides the field assignments behind index arithmetic. The suffix works because the existing column names already follow the pattern exactly: each Bak column is the plain name with "Bak" appended. It also keeps the seven fields as plain, readable assignments.

For the row itself, login currently indexes dsresult.Tables[0].Rows[0] in every assignment. I pass that same row into the loader, so it reads the same record. A missing column still throws an ArgumentException from the DataRow indexer. That exception propagates out of the helper into login's outer catch, which still reports it through errorMessage with the "login():" prefix. As before, this happens before _loginStatusFlag is set.

The expiry check has the same problem with depth. It sits inside the success branch, inside an _InternetMode test, inside a _CAType test, inside a foreach, inside an ID length test, with the date comparison two more levels down. I split it into two private methods. One resets _CAType to "2", fetches the settings through WS_GetUserSetting with the trimmed _UserId, and joins one note per row. The other produces the note for a single DataRow, or an empty string. login keeps the _InternetMode test and the final errorMessage call on the joined text, so the notes still go out in a single call after showLoginMessage(true, ...) has run.

Inside the per-row method I keep the evaluation order of the original. The ID is read and trimmed first, and a row with an empty ID contributes nothing. The lookup runs on the upper-cased ID. CustomerId is read only when a note is actually produced. I do not hoist CustomerId into a shared prefix computed up front. That would read the column for rows that never produce a note, and a settings table without that column would start throwing where it does not today. So the prefix expression is repeated in each of the three returning branches.

The date comparison stays literally the same: diff.Days <= 30 && diff.Days > 0 gives the upcoming-expiry text, and diff.Days <= 0 gives the expired text. Take a certificate with 10.7 days left. diff.Days is 10, so both the old and the new lines append the CustomerId, a colon and the "將於…到期" message. With 0.4 days left, diff.Days is 0, and both report it as already expired. Thirty-one or more days left produces nothing in both. DateTime.MinValue from getECCertGetNotAfter still yields the "您的憑證異常" note. The comments that explain the truncation and the MinValue marker move with the code they describe.

An address example: a host string without "192.168" or "172.16" and the default group 1. Today the internet branch's group 1 leaf reads WebCodeBak, MarketInfoServerIpBak and so on. With the new rule, true == true selects the "Bak" suffix and reads the same seven Bak columns. A host string containing "192.168" with ConnectionGroupNumber set to 2 goes down the intranet else leaf today and reads the Bak columns. Under the rule, false == false also gives Bak. A value like 3 behaves like 2 in both versions, because only equality with 1 is tested.

Exceptions in the expiry path behave as they do now. A failure in WS_GetUserSetting, a missing ID column, or a throw from getECCertGetNotAfter propagates up to login's catch, after login success has already been reported and with the flag still set. The comment in login that says so remains accurate, because the helpers add no try blocks of their own.

Several comments describe the old structure and have to follow it. The _CAType field comment says login resets it. That reset now happens in the notes builder, which login calls only for internet users, and I say that. The _ConnectionGroupNumber field comment claims any value other than 1 selects the alternate columns and defers to login for details. That is misleading for internet users, so I point it at the rule method instead. The _InternetMode comment and login's summary get a sentence naming where the address choice and the expiry notes now live. The long explanation of the four combinations moves onto the rule method, with its example intact.

Nothing public changes. login, logout, the address properties and ConnectionGroupNumber keep their signatures, and the new methods are private, so the COM-visible surface of the class is the same. listRecord is still called after the addresses are loaded and before the APIflag test. That means refused accounts still get their settings logged, and the listRecord comment stays true.

A test should cover all four combinations of an intranet or internet host and group 1 or 2, with a user row whose plain and Bak columns hold different values. It should assert that the address properties and the logged settings match today's selection. A second test should feed settings rows with an empty ID, an unreadable certificate, one expiring in 10 days, one expiring in under a day and one far in the future. It should check that the joined text lists the notes in row order with the same wording, and that the far-future and empty-ID rows add nothing.

@@ -36,8 +36,9 @@
         private bool _loginStatusFlag = false;
         private bool _findINIdata = false; //判斷是否查詢個人設定
         /// <summary>
-        /// Decided in login from the web service host string. It selects which address column set
-        /// is read and whether certificate expiry is checked.
+        /// Decided in login from the web service host string. Together with
+        /// _ConnectionGroupNumber it selects which address column set loadServerAddresses reads,
+        /// and on its own it decides whether certificate expiry is checked.
         /// </summary>
         private bool _InternetMode = false; //網路版
         //登出時委託書代號歸0
@@ -73,7 +74,8 @@
         /// </summary>
         private string _signid = "";
         /// <summary>
-        /// login resets this to 2 before the certificate expiry check of internet users.
+        /// buildCertificateExpiryNotes resets this to 2 before it checks certificate expiry; login
+        /// calls it only for internet users.
         /// </summary>
         private string _CAType = "2";
         private bool _Speedy = false;
@@ -85,8 +87,8 @@
         //加密 CGC Pure Sign 式需要1-6個字, Software CA Pure Sign 式需要 4-16 個字
         private String _CertPassword = "";
         /// <summary>
-        /// Any value other than 1 makes login read the alternate address columns; see login for how
-        /// this combines with _InternetMode.
+        /// Combined with _InternetMode by useBakAddressColumns to choose between the plain and Bak
+        /// address columns at login.
         /// </summary>
         private int _ConnectionGroupNumber = 1; //1:正常 2:備援
 
@@ -145,7 +147,8 @@
         /// Flow: fetch the user XML, validate the user and password, load addresses and flags,
         /// refuse when APIflag is not Y, then mark the session active, call start() and, for
         /// internet users, check certificates. Refusals before the APIflag check return with
-        /// _loginStatusFlag still false.
+        /// _loginStatusFlag still false. Addresses are read by loadServerAddresses and the expiry
+        /// notes are built by buildCertificateExpiryNotes.
         /// </summary>
         public void login(string userid, string password,string webService)
         {
@@ -226,57 +229,9 @@
                         _OrderFlag = dsresult.Tables[0].Rows[0]["OrderFlag"].ToString();
                         _Company = dsresult.Tables[0].Rows[0]["Company"].ToString();
                         _FutureId = dsresult.Tables[0].Rows[0]["FutureId"].ToString();
-                        // Intranet with group 1, or internet with any other group, reads the plain
-                        // columns. Intranet with another group, or internet with group 1, reads
-                        // the Bak columns. For example, an internet user left at the default group
-                        // 1 gets the Bak addresses.
-                        if (!_InternetMode)
-                        {
-                            if (_ConnectionGroupNumber == 1)
-                            {
-                                _WebCode = dsresult.Tables[0].Rows[0]["WebCode"].ToString();
-                                _MarketInfoServerIp = dsresult.Tables[0].Rows[0]["MarketInfoServerIp"].ToString();
-                                _MarketInfoServerPort = dsresult.Tables[0].Rows[0]["MarketInfoServerPort"].ToString();
-                                _TradeServerIp = dsresult.Tables[0].Rows[0]["TradeServerIp"].ToString();
-                                _TradeServerPort = dsresult.Tables[0].Rows[0]["TradeServerPort"].ToString();
-                                _AccountReguestServerIp = dsresult.Tables[0].Rows[0]["AccountReguestServerIp"].ToString();
-                                _AccountReguestServerPort = dsresult.Tables[0].Rows[0]["AccountReguestServerPort"].ToString();
-                            }
-                            else
-                            {
-                                _WebCode = dsresult.Tables[0].Rows[0]["WebCodeBak"].ToString();
-                                _MarketInfoServerIp = dsresult.Tables[0].Rows[0]["MarketInfoServerIpBak"].ToString();
-                                _MarketInfoServerPort = dsresult.Tables[0].Rows[0]["MarketInfoServerPortBak"].ToString();
-                                _TradeServerIp = dsresult.Tables[0].Rows[0]["TradeServerIpBak"].ToString();
-                                _TradeServerPort = dsresult.Tables[0].Rows[0]["TradeServerPortBak"].ToString();
-                                _AccountReguestServerIp = dsresult.Tables[0].Rows[0]["AccountReguestServerIpBak"].ToString();
-                                _AccountReguestServerPort = dsresult.Tables[0].Rows[0]["AccountReguestServerPortBak"].ToString();
-                            }
-                        }
-                        else
-                        {
-                            if (_ConnectionGroupNumber == 1)
-                            {
-                                _WebCode = dsresult.Tables[0].Rows[0]["WebCodeBak"].ToString();
-                                _MarketInfoServerIp = dsresult.Tables[0].Rows[0]["MarketInfoServerIpBak"].ToString();
-                                _MarketInfoServerPort = dsresult.Tables[0].Rows[0]["MarketInfoServerPortBak"].ToString();
-                                _TradeServerIp = dsresult.Tables[0].Rows[0]["TradeServerIpBak"].ToString();
-                                _TradeServerPort = dsresult.Tables[0].Rows[0]["TradeServerPortBak"].ToString();
-                                _AccountReguestServerIp = dsresult.Tables[0].Rows[0]["AccountReguestServerIpBak"].ToString();
-                                _AccountReguestServerPort = dsresult.Tables[0].Rows[0]["AccountReguestServerPortBak"].ToString();
-                            }
-                            else
-                            {
-                                _WebCode = dsresult.Tables[0].Rows[0]["WebCode"].ToString();
-                                _MarketInfoServerIp = dsresult.Tables[0].Rows[0]["MarketInfoServerIp"].ToString();
-                                _MarketInfoServerPort = dsresult.Tables[0].Rows[0]["MarketInfoServerPort"].ToString();
-                                _TradeServerIp = dsresult.Tables[0].Rows[0]["TradeServerIp"].ToString();
-                                _TradeServerPort = dsresult.Tables[0].Rows[0]["TradeServerPort"].ToString();
-                                _AccountReguestServerIp = dsresult.Tables[0].Rows[0]["AccountReguestServerIp"].ToString();
-                                _AccountReguestServerPort = dsresult.Tables[0].Rows[0]["AccountReguestServerPort"].ToString();
-                            }
-
-                        }
+                        // The plain or Bak column set is chosen from _InternetMode and
+                        // _ConnectionGroupNumber together; see useBakAddressColumns.
+                        loadServerAddresses(dsresult.Tables[0].Rows[0]);
 
                         _testmode = dsresult.Tables[0].Rows[0]["testmode"].ToString();
                         _signid = dsresult.Tables[0].Rows[0]["signid"].ToString().ToUpper().Trim();
@@ -318,45 +273,7 @@
                         // only for internet users.
                         if (_InternetMode)
                         {
-                            _CAType = "2";
-                            String CrosoftExpired = "";
-                            if (_CAType == "2") //憑證服務可使用
-                            {
-                                DataSet dsSetting = _WSDataSet.WS_GetUserSetting(_UserId.Trim());
-                                foreach (DataRow drData in dsSetting.Tables[0].Rows)
-                                {
-                                    if (drData["ID"].ToString().Trim().Length > 0)
-                                    {
-                                        // DateTime.MinValue from the lookup marks a certificate
-                                        // that could not be read, and it is reported as faulty.
-                                        DateTime expiredDate = getECCertGetNotAfter(drData["ID"].ToString().Trim().ToUpper());
-                                        if (expiredDate == DateTime.MinValue)
-                                        {
-                                            CrosoftExpired += drData["CustomerId"].ToString().Trim() + ":";
-                                            CrosoftExpired += "您的憑證異常\n";
-                                        }
-                                        else
-                                        {
-                                            // TimeSpan.Days truncates toward zero. With 10.7 days
-                                            // left it gives 10 and an upcoming-expiry note. With
-                                            // 0.4 days left it gives 0, which is reported as
-                                            // already expired, and any past date gives a negative
-                                            // count and the same expired note.
-                                            TimeSpan diff = expiredDate.Subtract(DateTime.Now);
-                                            if (diff.Days <= 30 && diff.Days > 0)
-                                            {
-                                                CrosoftExpired += drData["CustomerId"].ToString().Trim() + ":";
-                                                CrosoftExpired += "您的憑證將於" + expiredDate.ToString("yyyy/MM/dd") + "到期，請自行更新憑證。\n";
-                                            }
-                                            else if (diff.Days <= 0)
-                                            {
-                                                CrosoftExpired += drData["CustomerId"].ToString().Trim() + ":";
-                                                CrosoftExpired += "您的憑證於" + expiredDate.ToString("yyyy/MM/dd") + "過期，請自行更新憑證。\n";
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            String CrosoftExpired = buildCertificateExpiryNotes();
                             // All notes are joined and sent through errorMessage in one call,
                             // after login success has already been reported.
                             if (CrosoftExpired.Trim().Length > 0)
@@ -380,6 +297,91 @@
             {
                 errorMessage("login():" + ex.Message + "/" + ex.Source + "/" + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Decides which address column set login reads. Intranet with group 1, or internet with
+        /// any other group, reads the plain columns. Intranet with another group, or internet with
+        /// group 1, reads the Bak columns. For example, an internet user left at the default group
+        /// 1 gets the Bak addresses.
+        /// </summary>
+        private bool useBakAddressColumns()
+        {
+            return _InternetMode == (_ConnectionGroupNumber == 1);
+        }
+
+        /// <summary>
+        /// Copies the web code and the market, trade and account request addresses from the user
+        /// row. Every column name gets the suffix Bak when useBakAddressColumns asks for it, so the
+        /// plain and Bak sets are read by the same lines in the same order. A missing column
+        /// throws, and login's catch reports it.
+        /// </summary>
+        private void loadServerAddresses(DataRow userRow)
+        {
+            string suffix = useBakAddressColumns() ? "Bak" : "";
+            _WebCode = userRow["WebCode" + suffix].ToString();
+            _MarketInfoServerIp = userRow["MarketInfoServerIp" + suffix].ToString();
+            _MarketInfoServerPort = userRow["MarketInfoServerPort" + suffix].ToString();
+            _TradeServerIp = userRow["TradeServerIp" + suffix].ToString();
+            _TradeServerPort = userRow["TradeServerPort" + suffix].ToString();
+            _AccountReguestServerIp = userRow["AccountReguestServerIp" + suffix].ToString();
+            _AccountReguestServerPort = userRow["AccountReguestServerPort" + suffix].ToString();
+        }
+
+        /// <summary>
+        /// Builds the expiry notes for the logged-in user's settings rows and returns them joined
+        /// in table order, or an empty string when no row needs one. Exceptions from the service
+        /// or the lookup reach the caller.
+        /// </summary>
+        private string buildCertificateExpiryNotes()
+        {
+            _CAType = "2";
+            String CrosoftExpired = "";
+            if (_CAType == "2") //憑證服務可使用
+            {
+                DataSet dsSetting = _WSDataSet.WS_GetUserSetting(_UserId.Trim());
+                foreach (DataRow drData in dsSetting.Tables[0].Rows)
+                {
+                    CrosoftExpired += certificateExpiryNote(drData);
+                }
+            }
+            return CrosoftExpired;
+        }
+
+        /// <summary>
+        /// Returns the note for one settings row, prefixed with its CustomerId and a colon, or an
+        /// empty string when the row has no ID or its certificate is neither faulty nor due.
+        /// CustomerId is read only when a note is produced.
+        /// </summary>
+        private string certificateExpiryNote(DataRow drData)
+        {
+            string certId = drData["ID"].ToString().Trim();
+            if (certId.Length == 0)
+            {
+                return "";
+            }
+            // DateTime.MinValue from the lookup marks a certificate that could not be read, and
+            // it is reported as faulty.
+            DateTime expiredDate = getECCertGetNotAfter(certId.ToUpper());
+            if (expiredDate == DateTime.MinValue)
+            {
+                return drData["CustomerId"].ToString().Trim() + ":" + "您的憑證異常\n";
+            }
+            // TimeSpan.Days truncates toward zero. With 10.7 days left it gives 10 and an
+            // upcoming-expiry note. With 0.4 days left it gives 0, which is reported as already
+            // expired, and any past date gives a negative count and the same expired note.
+            TimeSpan diff = expiredDate.Subtract(DateTime.Now);
+            if (diff.Days <= 30 && diff.Days > 0)
+            {
+                return drData["CustomerId"].ToString().Trim() + ":" +
+                       "您的憑證將於" + expiredDate.ToString("yyyy/MM/dd") + "到期，請自行更新憑證。\n";
+            }
+            else if (diff.Days <= 0)
+            {
+                return drData["CustomerId"].ToString().Trim() + ":" +
+                       "您的憑證於" + expiredDate.ToString("yyyy/MM/dd") + "過期，請自行更新憑證。\n";
+            }
+            return "";
         }
 
         /// <summary>
